The main menu repeats the same small steps in several places. The three panel toggles are written out in full at startup, on Escape and when the quit prompt is dismissed. The next and previous level buttons each repeat the same show, hide and index update. The lock overlays for saved progress 1 and 2 are two near-identical blocks. Adding a panel or a progress step today means editing every copy and keeping them in step. I want each of these expressed once, with no change to what players see, to the saved progress key or to the public buttons.

The script repeats three patterns. Start, the Escape branch in Update and OnNoClick each set Main_Panel, mainPanel and Quit_Panel, always in that order. Only two states ever occur. In the menu state Main_Panel is on and the other two are off. In the quit state Quit_Panel is on and the other two are off. mainPanel is hidden in both. Written out three times, a new panel would have to be added in three places, and missing one would leave it stuck on in one of the states.

I will put this in one private helper that takes a single flag for whether the quit prompt is showing. It turns Main_Panel to the opposite of the flag, forces mainPanel off and sets Quit_Panel to the flag. The calls stay in the same order as today. Start and OnNoClick pass false and the Escape branch passes true. Check_Quit stays where it is in each caller, because it is about input gating, not panel state. A helper that takes three booleans would mirror the old lines more literally, but it lets callers build combinations the menu never uses. The single flag shows that there are exactly two states.

nextLevel and prevLevel share a body: move i by one, switch on the new entry, switch off the old one. The only differences are the direction and the bounds check. I will keep the bounds checks in the public methods, so the comment about keeping i inside levels stays true. Both will hand the target index to a helper. The helper activates levels at the target, deactivates levels at the current i and then stores the target in i. That order matches the current code, which activates the new entry before deactivating the old one. For example, with three levels and i at 0, nextLevel today sets i to 1, turns levels[1] on and levels[0] off. With the helper, the target is 1, levels[1] goes on, levels[0] goes off and i becomes 1. prevLevel at i = 0 fails its check and does nothing, as it does now.

The lock logic in Update has one block for store == 1 that prints the value and clears locked[0], and another for store == 2 that clears locked[0] and locked[1]. In both cases progress n clears the first n overlays, so I can write it as one loop from 0 up to store. The loop runs only when store is 1 or 2. I keep that guard on purpose. The existing comment says other values leave the overlays locked, and a saved 3 would otherwise start clearing a third overlay, which is a visible behaviour change and not a refactor. I considered bounding the loop by locked.Length as well. That would quietly change what happens when fewer overlays are assigned, so I leave the indexing as strict as it is today.

The print for store == 1 stays, and it still comes before locked[0] is cleared. Only its placement changes: it gets its own small check ahead of the loop. Worked examples: store = 2 clears locked[0] and locked[1] under both versions and prints nothing. store = 1 prints "value of level1 \t1" and clears locked[0] under both. store = 0, which is what a missing key gives, and store = 3 both leave every overlay untouched, before and after. The comment above the lock code will say that 1 unlocks the first entry and 2 the first two, so it describes both cases.

Nothing public changes. levels, locked, i, store, selectLevel, LoadScene, nextLevel, prevLevel and OnNoClick keep their names and signatures. Other code reads levels[0].activeSelf and walks locked to see which overlays are inactive, and calls selectLevel and LoadScene, so that surface has to stay put. The new helpers are private, so inspector button bindings and scripts that add the component see no difference. The PlayerPrefs key and how it is read in Start are untouched.

Edge cases to watch: the level helper must read i before overwriting it, or it would deactivate the entry it just activated. The panel helper must keep mainPanel hard-wired to false, not tied to the flag. The Escape branch still clears Check_Quit before switching panels and still shows the interstitial afterwards.

A test should cover both panel states: after Start, Main_Panel is active and Quit_Panel inactive. After a simulated Escape the two swap, and after OnNoClick they swap back, with mainPanel inactive throughout. It should step nextLevel to the last entry and back with prevLevel, checking that exactly one entry in levels is active at each step and that calls at either end are ignored. For locks, it should set store to 0, 1, 2 and 3, run one Update and check that exactly the first 0, 1, 2 and 0 overlays are inactive.

@@ -36,9 +36,7 @@
 		levels[i].SetActive(true);
 		Check_Quit = true;
 
-		Main_Panel.SetActive(true);
-		mainPanel.SetActive(false);
-		Quit_Panel.SetActive(false);
+		ShowPanels(false);
 	}
 
 	void Update ()
@@ -47,9 +45,7 @@
 		{
 			// Cleared so repeated Escape presses do nothing until OnNoClick sets it back.
 			Check_Quit = false;
-			Main_Panel.SetActive(false);
-			mainPanel.SetActive(false);
-			Quit_Panel.SetActive(true);
+			ShowPanels(true);
 
 			ads.ShowInterstitial();
 		
@@ -57,16 +53,13 @@
 	
 		if(store == 1){
 			print("value of level1 \t" + store);
-			locked[0].SetActive(false);
-
 		}
 
-		// Progress 2 unlocks the first two entries, and other values leave them locked.
-		if(store == 2)
+		// Progress 1 unlocks the first entry and progress 2 the first two; other values leave them locked.
+		if(store == 1 || store == 2)
 		{
-			locked[0].SetActive(false);
-			locked[1].SetActive(false);
-			
+			for(int k = 0; k < store; k++)
+				locked[k].SetActive(false);
 		}
 		
 	}
@@ -85,17 +78,18 @@
 	public void nextLevel(){
 		// Keeps i inside levels, then shows the new entry and hides the previous one.
 		if (i < levels.Length-1) {
-			i++;
-			levels[i].SetActive(true);
-			levels[i-1].SetActive(false);
+			ShowLevel(i+1);
 		}
 	}
 	public void prevLevel(){
 		if (i > 0) {
-			i--;
-			levels[i].SetActive(true);
-			levels[i+1].SetActive(false);
+			ShowLevel(i-1);
 		}
+	}
+	void ShowLevel(int next){
+		levels[next].SetActive(true);
+		levels[i].SetActive(false);
+		i = next;
 	}
 
 	public void MoreGames(){
@@ -107,9 +101,13 @@
 	}
 	public void OnNoClick(){
 		Check_Quit = true;
-		Main_Panel.SetActive(true);
+		ShowPanels(false);
+	}
+	// The quit prompt replaces the main panel; mainPanel stays hidden in both states.
+	void ShowPanels(bool quit){
+		Main_Panel.SetActive(!quit);
 		mainPanel.SetActive(false);
-		Quit_Panel.SetActive(false);
+		Quit_Panel.SetActive(quit);
 	}
 	public void OnShareClick(){
 		SocialNetworks.ShareURL ("Lets Drive", "https://play.google.com/store/apps/details?id=com.examplestudio.transport.truck.driving&hl=en");
